Blurring an image that has transparent areas gives dirty edges. The colour bytes of fully transparent pixels, usually black, are averaged into their visible neighbours at full weight, so a bright shape on a transparent background gets a dark fringe. A pixel's colour should influence the blur only as far as that pixel is visible. The blurred alpha must stay exactly as it is today, and fully opaque images must come out unchanged. Where a pixel's blur window holds nothing visible, its colour bytes should end as zero; that invisible colour may differ from today's.

The filter treats the four bytes of a pixel alike. In both passes the same triangle weight multiplies bytes 0 to 3, and all four sums are divided by the same `weightSum`. For the alpha byte that is right. For the three colour bytes it is right only if every pixel in the window is equally visible.

The pixels are four-channel with straight alpha: the colour bytes are stored independently of the alpha byte. A pixel with alpha 0 therefore still carries a colour, commonly black, that nobody ever sees. Averaging that colour at full weight lets it become visible in the neighbours, because those neighbours end with an alpha above zero.

A small case shows it. Take a radius of 1 and an image two pixels wide and one high: opaque red, with bytes 0, 0, 255, 255, then transparent black, all zeros. The weights are 1 for the pixel itself and 0.5 for its neighbour, so `weightSum` is 1.5 in both columns. Today the red byte becomes 170 in the first column and 85 in the second, and alpha becomes the same 170 and 85. The second pixel is dark red at one third opacity, when it should be pure red at one third opacity. The alpha already expresses the fade, and the colour fades a second time.

The cure is to weight each colour sample by the triangle weight times the alpha of its own pixel, and to divide by the sum of those combined weights. In the example the transparent pixel then contributes nothing to the colour. The first column gives 255 / 1 and the second 127.5 / 0.5, so red is 255 in both, while alpha stays at 170 and 85. The vertical pass has a single row to read here and leaves these values alone.

Partial alpha follows the same rule. Suppose one pixel has blue 200 and alpha 255, and its right neighbour has blue 40 and alpha 51. In the first column today's blue is 220 / 1.5, which rounds to 147. With the neighbour's combined weight at 0.5 times 0.2, the sum is 204 over a weight of 1.1, which rounds to 185. The alpha is 187 either way. The faint neighbour still tints the result, but only as much as it can be seen.

I considered multiplying the colours by alpha up front, blurring all four bytes alike and dividing at the end. With byte arrays between the passes that loses a lot of colour precision at low alpha, since a premultiplied colour under alpha 5 has only a handful of possible levels. Moving the scratch data to floating point would avoid this, but it would also remove the rounding of alpha between the passes and so shift some alpha results by a level. Keeping straight colour in the byte scratch array holds the colour error to ordinary rounding and leaves the alpha arithmetic untouched.

The two passes still combine correctly. After the horizontal pass, a scratch pixel holds the visible colour of its row segment, together with the averaged alpha of that segment. When the vertical pass weights that colour by the scratch alpha, it restores the amount of visible colour that the segment stands for. So the vertical pass must read alpha from `horizontal`, not from `buffer`. Correcting only one pass would leave the fringe in the other direction.

Opaque images need care, because the result should be the same and not merely close. If I multiplied the triangle weight by 255 and scaled back later, floating-point error could tip a value lying near a half to the other side. I divide the alpha byte by 255d first. For alpha 255 that quotient is exactly 1, the combined weight equals the triangle weight, and the colour sums and divisor are the same numbers as today. Alpha keeps its plain weight and its old divisor in every case.

The new divisor can be zero, which the old one cannot, since the centre sample always has weight 1. It happens when every pixel in the window has alpha 0, and zero over zero would give NaN, whose cast to a byte is not dependable. I return 0 for the colour there. In the horizontal pass such a zero never leaks, because that scratch pixel's alpha is also 0 and the vertical pass gives it no colour weight. In the final result it sits under alpha 0. Today those bytes receive an average of the hidden colours, so the stored bytes can differ although the picture does not.

The division, the zero check and the rounding are now needed for eight writes, so they belong in one small private helper that both passes use. Since the bytes are no longer interchangeable, I also name the sums after their channels in blue, green, red, alpha order. `sum3` would otherwise hide that it follows a different rule from the other three. The comment at the top says that all four bytes are filtered alike, so it has to change as well.

The cost is one extra division and multiplication per sample in each pass, with no additional arrays. That is acceptable for a filter that already loops over the whole radius for each pixel.

Tests should pin the red example above both as a row and as a column, so that each pass is covered by itself. An opaque image with varied colours should match the present output byte for byte, and an image with varied alpha should keep its present alpha bytes. A fully transparent image with non-zero colours should come out as all zeros. A non-zero offset is worth including too, to confirm that the alpha is read from the same pixel as the colour.

@@ -1,8 +1,10 @@
 /*
  * Blurs a 32-bit, four-channel pixel buffer in place with a separable triangle filter. A
  * horizontal pass writes to a scratch array, and a vertical pass over that scratch writes to a
- * second array. The result is then copied back over the source starting at offset. All four bytes
- * of each pixel are filtered alike.
+ * second array. The result is then copied back over the source starting at offset. The alpha byte
+ * is filtered on its own. The colour bytes hold straight colour, not multiplied by alpha, so each
+ * is also weighted by the alpha of its pixel; the unseen colour of transparent pixels does not
+ * bleed into visible ones.
  */
 using System;
 
@@ -44,7 +46,8 @@
             for (int column = 0; column < width; column++)
             {
                 int center = sourceRowStart + column * 4;
-                double sum0 = 0d, sum1 = 0d, sum2 = 0d, sum3 = 0d, weightSum = 0d;
+                double blueSum = 0d, greenSum = 0d, redSum = 0d, colorWeightSum = 0d;
+                double alphaSum = 0d, weightSum = 0d;
                 for (int delta = -radius; delta <= radius; delta++)
                 {
                     int sampleColumn = column + delta;
@@ -54,20 +57,25 @@
                         // Weights fall linearly to zero just past the radius: for radius 2 they
                         // are 1/3, 2/3, 1, 2/3, 1/3.
                         double weight = 1d - (double)Math.Abs(delta) / (radius + 1);
-                        sum0 += buffer[index] * weight;
-                        sum1 += buffer[index + 1] * weight;
-                        sum2 += buffer[index + 2] * weight;
-                        sum3 += buffer[index + 3] * weight;
+                        // A colour counts only as far as its pixel is visible. At alpha 255 the
+                        // factor is exactly 1, so opaque pixels keep the plain weight.
+                        double colorWeight = weight * (buffer[index + 3] / 255d);
+                        blueSum += buffer[index] * colorWeight;
+                        greenSum += buffer[index + 1] * colorWeight;
+                        redSum += buffer[index + 2] * colorWeight;
+                        alphaSum += buffer[index + 3] * weight;
+                        colorWeightSum += colorWeight;
                         weightSum += weight;
                     }
                 }
                 int target = rowStart + column * 4;
                 // Dividing by the weight sum of in-range samples only keeps edge pixels at full
-                // strength; adding 0.5 before truncation rounds to nearest.
-                horizontal[target] = (byte)(sum0 / weightSum + 0.5);
-                horizontal[target + 1] = (byte)(sum1 / weightSum + 0.5);
-                horizontal[target + 2] = (byte)(sum2 / weightSum + 0.5);
-                horizontal[target + 3] = (byte)(sum3 / weightSum + 0.5);
+                // strength. Colours divide by their own weight sum, so transparent surroundings
+                // lower the alpha without darkening the colour.
+                horizontal[target] = WeightedAverage(blueSum, colorWeightSum);
+                horizontal[target + 1] = WeightedAverage(greenSum, colorWeightSum);
+                horizontal[target + 2] = WeightedAverage(redSum, colorWeightSum);
+                horizontal[target + 3] = WeightedAverage(alphaSum, weightSum);
             }
         }
 
@@ -75,7 +83,8 @@
         {
             for (int row = 0; row < height; row++)
             {
-                double sum0 = 0d, sum1 = 0d, sum2 = 0d, sum3 = 0d, weightSum = 0d;
+                double blueSum = 0d, greenSum = 0d, redSum = 0d, colorWeightSum = 0d;
+                double alphaSum = 0d, weightSum = 0d;
                 for (int delta = -radius; delta <= radius; delta++)
                 {
                     int sampleRow = row + delta;
@@ -85,22 +94,38 @@
                         double weight = 1d - (double)Math.Abs(delta) / (radius + 1);
                         // The vertical pass reads the horizontal result, so the two passes
                         // together give the two-dimensional filter.
-                        sum0 += horizontal[index] * weight;
-                        sum1 += horizontal[index + 1] * weight;
-                        sum2 += horizontal[index + 2] * weight;
-                        sum3 += horizontal[index + 3] * weight;
+                        // Its alpha tells how much visible colour each sample stands for.
+                        double colorWeight = weight * (horizontal[index + 3] / 255d);
+                        blueSum += horizontal[index] * colorWeight;
+                        greenSum += horizontal[index + 1] * colorWeight;
+                        redSum += horizontal[index + 2] * colorWeight;
+                        alphaSum += horizontal[index + 3] * weight;
+                        colorWeightSum += colorWeight;
                         weightSum += weight;
                     }
                 }
                 int target = row * width * 4 + column * 4;
-                result[target] = (byte)(sum0 / weightSum + 0.5);
-                result[target + 1] = (byte)(sum1 / weightSum + 0.5);
-                result[target + 2] = (byte)(sum2 / weightSum + 0.5);
-                result[target + 3] = (byte)(sum3 / weightSum + 0.5);
+                result[target] = WeightedAverage(blueSum, colorWeightSum);
+                result[target + 1] = WeightedAverage(greenSum, colorWeightSum);
+                result[target + 2] = WeightedAverage(redSum, colorWeightSum);
+                result[target + 3] = WeightedAverage(alphaSum, weightSum);
             }
         }
 
         // Overwrites exactly width * height * 4 bytes of buffer from offset.
         Buffer.BlockCopy(result, 0, buffer, offset, result.Length);
     }
+
+    private static byte WeightedAverage(double sum, double weightSum)
+    {
+        // Only a colour can have no weight at all: every sample was fully transparent, so there
+        // is no visible colour to average and the byte is left at zero.
+        if (weightSum == 0d)
+        {
+            return 0;
+        }
+
+        // Adding 0.5 before truncation rounds to nearest.
+        return (byte)(sum / weightSum + 0.5);
+    }
 }
